Any form that hosts the filter tree and wants to react to check changes has to listen to AfterCheck. That event fires once for every node the control touches: the clicked node, each descendant the cascade sets, and each ancestor that gets recomputed. A listener therefore runs many times per click and sees half-updated trees. There is also no way to check or clear the whole tree from code with one notification.

Add a CheckedNodesChanged event that fires once, after a change and everything it sets off have settled. Add a SetAllChecked(bool) method that sets every node and notifies once.

Today the control keeps its check boxes consistent entirely inside CustomTreeView_AfterCheck. When the user clicks a node that has children, the handler sets cascading, calls CheckAllChildNodes to push the new state to every descendant, then clears the flag. For every check change, whether it comes from a click or from code, it calls CheckParentNode. That method rechecks the parent from its children and walks up to the top level. Each assignment to a node's Checked property inside those helpers raises AfterCheck again, synchronously, so a single click produces a nested chain of AfterCheck calls, one per node set.

This is fine for the control's own bookkeeping, but it is the only signal a hosting form gets. A form that wants to enable an "apply" button from HasCheckedNodes, or refresh a preview, has to hook AfterCheck. It then runs once per touched node, and most of those runs happen while the tree is still inconsistent. During the cascade CheckParentNode can briefly set an ancestor false before the remaining siblings are set. Take a root R with children A and B, where A has children a1 and a2. Clicking R to checked produces these events in order: R true, A true, R false (B is still unchecked), a1 true, A false (a2 is still unchecked), R false, R false, a2 true, A true, R false, R false, B true, R true. That is thirteen AfterCheck events, and a listener reading HasCheckedNodes or R.Checked in the middle sees states the user never asked for. What is missing is one notification that comes after the tree has settled.

The nesting already carries the information needed. The outermost AfterCheck call is the one that started the chain, and when it returns every nested call has finished. So I plan to count depth. A checkDepth field goes up on entry to the handler and down in a finally block. Every entry also sets a checkChangePending flag. After the finally block, a small helper, RaisePendingCheckChange, fires the new public CheckedNodesChanged event, but only when the depth is back to zero and a change is pending. It clears the flag before invoking, so a subscriber that itself sets Checked on a node starts a fresh cycle and gets its own single notification rather than looping.

I considered reusing the cascading flag instead of a counter. It only covers the downward pass of a click, though. Changes made in code outside a click, and the upward recomputation they set off, run with cascading false, so it cannot tell the outermost call from a nested one. A counter covers all three paths the same way. I also considered raising the event at the end of the "e.Action != TreeViewAction.Unknown" branch. That would miss changes made in code entirely, and for a click on a leaf it would fire before CheckParentNode had touched the ancestors.

The event is a plain EventHandler with EventArgs.Empty. A listener can read whatever it needs, usually HasCheckedNodes, from the settled control, so a custom args type would add nothing. Raising goes through a protected virtual OnCheckedNodesChanged, so a subclass can hook it the way WinForms controls usually allow. The invoke is wrapped in the same try/catch with ExceptionLog.Instance.Write that every other method in the class uses. That keeps the current behaviour where nothing thrown during check handling escapes into the message loop. Placing the raise after the finally, rather than inside it, keeps the depth bookkeeping separate from listener code.

The second gap is bulk changes. A form that offers "select all" or "clear all" currently has to loop over the nodes itself, and it gets an AfterCheck storm for every node. SetAllChecked(bool bChecked) closes that gap. It raises checkDepth itself and sets each top-level node. Then it reuses CheckAllChildNodes for that node's descendants, and finally drops the depth and calls RaisePendingCheckChange. Every AfterCheck raised inside runs nested, at depth one or more, so the single notification comes after the last node is set. These sets come from code, so e.Action is Unknown and the handler never starts a second cascade. CheckParentNode still runs for each one. That causes the same brief ancestor flips shown above, but they end consistent because the last child set in each group recomputes its parent correctly. For the R, A, B example, SetAllChecked(true) ends with all five nodes checked and one CheckedNodesChanged.

An empty tree is an edge case. SetAllChecked on a tree with no nodes never enters the handler, so checkChangePending stays false and no event fires, which seems right. I do not promise "only if something changed". TreeNode.Checked probably raises AfterCheck even when the value does not change, so SetAllChecked on an already all-checked tree probably still notifies once. I would rather state only what the counter guarantees.

Exceptions are the other edge case. The depth decrement sits in a finally block in both the handler and SetAllChecked. An exception that escapes the inner code is logged by the catch, and the counter still unwinds, so a failure cannot leave checkDepth stuck above zero and silence the event forever. CheckAllChildNodes and CheckParentNode already catch their own exceptions, so in practice the outer catch rarely sees anything. The finally covers the case anyway.

The cascading flag and the existing handler logic are unchanged in meaning. The same nodes are set in the same order, and AfterCheck still fires exactly as before for anyone already hooked to it. The new behaviour is purely additive. I found no callers of this control elsewhere in the program, so adding a public event and method breaks nothing. HasCheckedNodes keeps its name and result.

Some comments need to change to stay true. The header should say that listeners get one notification per settled change and that the whole tree can be set in one call. The summary on HasCheckedNodes says "Checked node list", but the property returns a bool, and it is the natural thing for a CheckedNodesChanged handler to read, so I will describe it as what it is. The summary on CheckAllChildNodes says the caller passes "the node the user already changed". With SetAllChecked also calling it, after setting the top-level node in code, that wording becomes narrower than the truth. It should say the caller has already set the node.

A comment by the new fields explains what checkDepth counts. It counts the nested calls raised while the cascade and the parent recomputation set other nodes. That way nobody later "simplifies" it into a boolean, which would make the nested calls look like outermost ones.

A test should pin several things down. Clicking a parent with descendants raises CheckedNodesChanged exactly once, even though AfterCheck fires many times. When it fires, all descendants and ancestors already hold their final state, and HasCheckedNodes agrees with them. Setting a leaf's Checked in code also yields exactly one notification after its ancestors are recomputed. SetAllChecked(true) followed by SetAllChecked(false) yields one notification each, and HasCheckedNodes is true and then false. A subscriber that changes a node's check inside its handler gets exactly one further notification rather than recursing.

@@ -3,7 +3,10 @@
  * descendants, and each ancestor is then checked only if all its children are. Both directions
  * start in the AfterCheck handler, where the cascading field stops the downward pass from
  * restarting while the child sets raise their own events. Top-level nodes cannot be collapsed, and
- * HasCheckedNodes reports whether any node at any depth is checked.
+ * HasCheckedNodes reports whether any node at any depth is checked. Listeners that should react
+ * only to the settled tree subscribe to CheckedNodesChanged, which is raised once after a change and
+ * everything it sets off have finished, and SetAllChecked checks or clears every node at once with a
+ * single notification.
  */
 #region using statements
 
@@ -23,6 +26,21 @@
         // Set while a click cascades down, so that the parents' recomputation does not cascade.
         private bool cascading;
 
+        // Number of check changes currently being handled, counting the nested ones raised while
+        // the cascade and the parent recomputation set other nodes. Only when it is back to zero
+        // has the tree settled.
+        private int checkDepth;
+
+        // Set by every check change; cleared when CheckedNodesChanged is raised for them.
+        private bool checkChangePending;
+
+        /// <summary>
+        /// Raised once after a check change and everything it sets off, the cascade to the
+        /// descendants and the recomputation of the ancestors, has finished, so handlers see the
+        /// settled tree instead of one AfterCheck per node.
+        /// </summary>
+        public event EventHandler CheckedNodesChanged;
+
         public CustomTreeView()
         {
             this.AfterCheck += new TreeViewEventHandler(CustomTreeView_AfterCheck);
@@ -46,7 +64,8 @@
         }
 
         /// <summary>
-        /// Checked node list
+        /// True when any node at any level is checked; read it from CheckedNodesChanged to get the
+        /// settled state.
         /// </summary>
         public bool HasCheckedNodes
         {
@@ -80,8 +99,10 @@
 
         private void CustomTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            try
-            {
+            checkDepth++;
+            try
+            {
+                checkChangePending = true;
                 // Only a user's click cascades down, and only once. Changes made in code report
                 // Unknown, but Mono reports the clicked node's own sets during the cascade as
                 // ByMouse too, which the cascading flag stops. This also stops an unchecked parent
@@ -103,6 +124,45 @@
             {
 				ExceptionLog.Instance.Write("CustomTreeView::CustomTreeView_AfterCheck", xe);
             }
+            finally
+            {
+                checkDepth--;
+            }
+            // Only the outermost change gets here with a zero depth, after all nested ones.
+            this.RaisePendingCheckChange();
+        }
+
+        /// <summary>
+        /// Raises CheckedNodesChanged when no check change is being handled any more and at least
+        /// one happened since the last notification. The pending flag is cleared first, so checks
+        /// made by a listener start a new cycle with its own single notification.
+        /// </summary>
+        private void RaisePendingCheckChange()
+        {
+            try
+            {
+                if (checkDepth == 0 && checkChangePending)
+                {
+                    checkChangePending = false;
+                    this.OnCheckedNodesChanged(EventArgs.Empty);
+                }
+            }
+            catch (Exception xe)
+            {
+                ExceptionLog.Instance.Write("CustomTreeView::RaisePendingCheckChange", xe);
+            }
+        }
+
+        /// <summary>
+        /// Raises the CheckedNodesChanged event.
+        /// </summary>
+        protected virtual void OnCheckedNodesChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedNodesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void CustomTreeView_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
@@ -125,7 +185,7 @@
 
         /// <summary>
         /// Sets every descendant of rootNode, depth first, to bChecked; rootNode itself is left as
-        /// is, since the caller passes the node the user already changed.
+        /// is, since the caller has already set it.
         /// </summary>
         private void CheckAllChildNodes(TreeNode rootNode, bool bChecked)
         {
@@ -175,5 +235,31 @@
                 ExceptionLog.Instance.Write("CustomTreeView::CheckParentNode", xe);
             }
         }
+
+        /// <summary>
+        /// Sets every node at every level to bChecked and raises CheckedNodesChanged once, after
+        /// the last node is set, instead of once per node; an empty tree raises nothing.
+        /// </summary>
+        public void SetAllChecked(bool bChecked)
+        {
+            checkDepth++;
+            try
+            {
+                foreach (TreeNode node in Nodes)
+                {
+                    node.Checked = bChecked;
+                    this.CheckAllChildNodes(node, bChecked);
+                }
+            }
+            catch (Exception xe)
+            {
+                ExceptionLog.Instance.Write("CustomTreeView::SetAllChecked", xe);
+            }
+            finally
+            {
+                checkDepth--;
+            }
+            this.RaisePendingCheckChange();
+        }
     }
 }
